Copying the entity pool more than once leaves earlier levels' prefabs in the spawnable list and repeats any that are shared. Let the pool be copied again for each new level, so the list holds only that level's prefabs, each once, plus whatever was there independently.

CopyEntityPool points EntityPool at the current level's dictionary and appends every prefab in it to spawnPrefabs. Nothing is ever taken out, and nothing records which entries came from a level. One call is fine, but the method is unsuited to a manager that outlives a level: EntityPool moves on to the new dictionary while spawnPrefabs keeps growing. A leftover prefab that shares a name with one in the new level also sits earlier in the list, so a search by name would probably find the stale one.

Calling spawnPrefabs.Clear() before the loop would be shorter, but that list belongs to the base manager and may hold prefabs assigned in the inspector, which have to survive. I therefore remember only what this method itself adds, in a private list beside EntityPool, and withdraw exactly those entries on the next call. A prefab already in spawnPrefabs is neither added nor remembered, so a later call cannot remove an entry the method does not own.

Suppose spawnPrefabs starts as [Bullet], the first level has Orc and Elf, and the second has Orc and Troll, with Orc the same object in both. Today two calls give [Bullet, Orc, Elf, Orc, Troll]; with the change they give [Bullet, Orc, Troll]. Copying the first level twice gives [Bullet, Orc, Elf, Orc, Elf] today and [Bullet, Orc, Elf] afterwards. A difference appears even on a first call: a prefab filed under two names, or one already in the list, now appears once instead of twice.

The assignment from Level.Instance stays first, so if no level exists the call fails before the list is touched. Tests should pin down both sequences above, and that a prefab present beforehand survives a switch to a level without it. This covers the list only; a client that is already running has probably registered its prefabs at start, so copying before the client starts remains the safe order and should be checked at the call site.

@@ -22,6 +22,10 @@
 
     public Dictionary<string, GameObject> EntityPool;
 
+    // The entries of spawnPrefabs that CopyEntityPool added for the current level. Prefabs that
+    // were in the list already are not recorded here.
+    private readonly List<GameObject> levelPrefabs = new List<GameObject>();
+
     private void Awake()
     {
         IsSinglePlayer = false;
@@ -30,12 +34,22 @@
 
     public void CopyEntityPool()
     {
-        // The dictionary object is shared with the level, not copied, and each of its prefabs is
-        // appended to spawnPrefabs, so a second call adds every prefab again.
+        // The dictionary object is shared with the level, not copied. Prefabs added by an earlier
+        // call are taken out of spawnPrefabs first, so this can run again for each new level.
         EntityPool = Level.Instance.EntityPool;
+        foreach (GameObject entity in levelPrefabs)
+        {
+            spawnPrefabs.Remove(entity);
+        }
+        levelPrefabs.Clear();
+
         foreach (GameObject entity in EntityPool.Values)
         {
-            spawnPrefabs.Add(entity);
+            if (!spawnPrefabs.Contains(entity))
+            {
+                spawnPrefabs.Add(entity);
+                levelPrefabs.Add(entity);
+            }
         }
     }
 
